An open-menu request that names a tab the navigation area does not have yet goes wrong. The current tab stays selected and is announced as if it had been asked for, and the rest of the path is still sent to the display area, where it belongs to another tab. Before any root menu is set, the request fails outright. Such a request should send nothing, wait, and be carried out in full once its tab appears. A newer request replaces a waiting one, and a tab switch made in the meantime cancels it.

The open-menu handler walks the child items of the root, compares each entity name with the first path segment, and assigns the match to the control's SelectedItem. Nothing records whether a match was found. After the loop the code carries on in the same way for a hit and for a miss: it announces whatever the control has selected, and then, as the comment there says, the display area receives the path without its first segment.

Take a root whose only tab is Home, with Home selected, and a request with the path Sales, Orders. Today the loop finds nothing, SelectedItem stays on Home, a selected-item message goes out for Home, and Orders is forwarded to the display area. Orders was meant to be looked up under Sales, so the receiver gets a path that does not fit the tab just announced. If Sales joins the root a moment later, nothing remembers that somebody wanted it.

The second failure is earlier in the same handler. The loop reads RootMenuItem.ChildItems without asking whether a root exists. A request with a non-empty path that arrives before the first root assignment ends in a NullReferenceException. That is really the same situation as the missing tab, only one step sooner: the tabs have not arrived yet.

The smallest repair would be to return when no tab matches. That stops the misleading messages but silently loses the request, and the sender has no way of learning that it should try again. This class is already told about both moments at which tabs can appear, the assignment of a new root and the change of the root's child list, so it is the natural place to keep the request and retry it. I therefore hold the message itself, which keeps the whole path together and spares me a second representation of it.

In the handler a non-empty request is put into the held field first, which also replaces any older one. If there is no root, or the loop ends without a tab, the handler returns there and sends nothing. If a tab is found, the field is cleared and only then is SelectedItem set. That order matters because selecting a tab can set off messages, and a receiver may answer with a fresh request that has to wait in turn; clearing afterwards would wipe it out.

I collect the match in a local variable and select it after the loop instead of inside it. When two children carry the same name, the last one still ends up selected, as it does now. The difference is that the control is no longer touched while its child list is being enumerated, and an intermediate match is not selected on the way.

An empty path stays harmless. It names no tab, so it skips the block, leaves a held request alone, and falls through to the announcement, which is itself guarded by a count above zero. I prefer that to treating an empty request as a cancellation, since nothing in it says so.

Waiting brings a new question: what if the user moves to another tab in the meantime? Opening the old request later would pull the selection away from a deliberate choice, so a tab change drops the held request before it is reported. The catch is that the control probably raises the same event by itself when it rebuilds its tabs, for instance by selecting the first one when a root arrives. If that counted as a choice, the request would be thrown away at exactly the moment its tab turns up.

To tell the two apart I count tab updates. The counter goes up before the control receives a new root or the child-list notification and comes down in a finally block, so an exception from the control cannot leave it raised for good. A tab change at depth zero cancels; one raised during an update is still reported as before but leaves the request in place. I use a counter rather than a flag because assigning the root might itself cause a child-list notification, and the inner call must not mark the outer update as finished.

The retry runs only once the depth is back at zero, so a nested notification does not select a tab while the control is still building. It goes through the same open-menu handler as a fresh request, which keeps one definition of what opening means. If the tab is still missing, the handler simply stores the message again.

With the example above, the request for Sales, Orders now produces no message at all while only Home exists. When Sales is added, the control is notified first, then the retry finds Sales, selects it, announces it and forwards Orders. A request for Home alone behaves as it does today. The tab change event and the handler can both announce a newly selected tab; that is so now, and I leave it as it is because it is a separate matter.

Senders may notice one thing: an unknown first segment no longer yields an announcement of the current tab. I regard that as the point of the change, though it is worth checking whether anyone uses such a request merely to have the selection repeated. It is also worth confirming that the DevExpress-style control raises its own tab changes during the update call and not afterwards, since a delayed event would look like a user's switch. The presentation control creates this logic by passing itself to the constructor, and that keeps working unchanged.

Tests should use a fake control and pin down the following: a miss sends nothing and leaves the selection alone; a request before the first root is opened when a root with the tab is assigned; a child-list change does the same; a second request with a path supersedes the first; a switch between updates cancels, while one raised from within the root assignment does not; and a request that has been opened is not opened again by the next child-list change.

@@ -3,7 +3,8 @@
  * root menu item in step with the logic, turns an open-menu request into a tab selection plus a
  * forwarded remainder of the path, and reports every tab change from the control as a
  * selected-item message. The control is bound once in the constructor, and the root item's
- * child-list events are passed through to it.
+ * child-list events are passed through to it. An open-menu request whose tab does not exist yet is
+ * held and carried out when the tab arrives, unless a newer request or a tab switch overtakes it.
  */
 namespace ZenbeFen.Frameworks.GenericUI.Logic.Controls
 {
@@ -27,6 +28,15 @@
         /// ChildItemsChanged subscription.
         /// </summary>
         private IEddManagedMenuItem _rootItem;
+        /// <summary>
+        /// Latest open-menu request whose tab does not exist yet; null when nothing is waiting.
+        /// </summary>
+        private GuiDtmNavigationAreaOpenMenuMessage _heldOpenMenuMessage;
+        /// <summary>
+        /// Above zero while the control updates its tabs; a tab change raised then is the control's
+        /// own and does not drop the held request.
+        /// </summary>
+        private int _tabUpdateDepth;
 
         // Constructor --------------------------------------------------------
         public DtmTabbedNavigationAreaLogic(IDtmTabbedNavigationArea control)
@@ -58,7 +68,16 @@
 
                 // Set after subscribing, so the control gets the new root with change notification
                 // already in place.
-                _Control.RootItem = _rootItem;
+                _tabUpdateDepth++;
+                try
+                {
+                    _Control.RootItem = _rootItem;
+                }
+                finally
+                {
+                    _tabUpdateDepth--;
+                }
+                OpenHeldMenu();
             }
         }
 
@@ -68,20 +87,38 @@
 
             if (msg.Menus.Count > 0)
             {
-                // Mark root menu item as selected.
+                // Held until its tab is found; this replaces any request still waiting.
+                _heldOpenMenuMessage = msg;
+                if (RootMenuItem == null)
+                {
+                    return;
+                }
+
+                IEddManagedMenuItem tab = null;
                 foreach (IEddManagedItem item in RootMenuItem.ChildItems)
                 {
                     IEddManagedMenuItem menuItem = item as IEddManagedMenuItem;
                     if (menuItem != null && menuItem.Entity.EntityName == msg.Menus[0].ToString())
                     {
-                        _Control.SelectedItem = menuItem;
+                        tab = menuItem;
                     }
                 }
+                if (tab == null)
+                {
+                    return;
+                }
+
+                // Released before selecting, because the selection may set off a new request that
+                // has to be held in turn.
+                _heldOpenMenuMessage = null;
+                // Mark root menu item as selected.
+                _Control.SelectedItem = tab;
             }
 
             // The selection is announced first (a tab already selected raises no change), and the
             // display area then receives the path without its first segment, e.g. four segments
-            // forward three; a single segment ends at the tab itself.
+            // forward three; a single segment ends at the tab itself. A request whose tab is
+            // missing has already returned above.
             if (msg.Menus.Count > 0)
             {
                 SendMessage(new GuiDtmTabbedNavigationAreaSelectedItemMessage(InteractionClient, _Control.SelectedItem));
@@ -106,15 +143,31 @@
         }
 
         /// <summary>
-        /// Passes the root's child-list changes on to the control.
+        /// Passes the root's child-list changes on to the control, then opens the held request if
+        /// its tab has arrived.
         /// </summary>
         private void OnRootItemChildItemsChanged(object sender, EventArgs e)
         {
-            _Control.OnRootItemChildItemsChanged();
+            _tabUpdateDepth++;
+            try
+            {
+                _Control.OnRootItemChildItemsChanged();
+            }
+            finally
+            {
+                _tabUpdateDepth--;
+            }
+            OpenHeldMenu();
         }
 
         private void OnControlSelectedTabChanged(object sender, EventArgs e)
         {
+            // A switch outside a tab update is a choice of its own, and a request still waiting
+            // must not pull the selection away from it later.
+            if (_tabUpdateDepth == 0)
+            {
+                _heldOpenMenuMessage = null;
+            }
             SendMessage(new GuiDtmTabbedNavigationAreaSelectedItemMessage(InteractionClient, _Control.SelectedItem));
         }
 
@@ -122,5 +175,17 @@
         {
             throw new NotImplementedException("Set Focus on DtmTabbedNavigationAreaLogic?");
         }
+
+        /// <summary>
+        /// Retries the held request once the control has finished updating its tabs; without a
+        /// matching tab the request stays held.
+        /// </summary>
+        private void OpenHeldMenu()
+        {
+            if (_tabUpdateDepth == 0 && _heldOpenMenuMessage != null)
+            {
+                OnGuiDtmNavigationAreaOpenMenuMessage(_heldOpenMenuMessage);
+            }
+        }
     }
 }
